The monitoring heartbeat always runs at a fixed interval of 5000, so an operator with many participants cannot slow it down, and someone chasing a problem cannot speed it up, without a rebuild. Please let the interval be set per process through an environment variable named FEED_MONITORING_HEARTBEAT_INTERVAL_MS, accepting whole numbers from 1000 to 60000. When the variable is absent, unreadable or outside that range, monitoring should start with 5000 exactly as it does today, and a bad value must never stop a participant from starting. Nothing should change for existing callers.

The heartbeat rate is a literal today. Initialize checks that participantConfig is not null and then calls _monitoringEndpointTimer.Initialize(5000), whatever the participant is and wherever it runs. Nothing in that call can be influenced from outside, so the only way to get a different rate is to change the source and ship a new build. That is a poor fit for a value that depends on the deployment: a host with many participants may want less monitoring traffic, while somebody watching a misbehaving one may want more frequent samples.

The place to solve this is the manager itself, because it is what picks the number and hands it to the timer. The publisher's start-up code reaches it through MonitoringEndpointManager?.Initialize(participantConfiguration), so the signature has to stay as it is and the value has to come from somewhere other than a new argument. Hardly anything else has to move: the timer call takes a computed value in place of the literal, and it keeps its position as the first step after the null check.

I considered a setting on the participant configuration, which would be a natural home for it. That means extending a shared configuration type and probably whatever stores or transmits it, which is a lot of surface for an operational knob. An extra constructor parameter is no better, since the class is probably built by a container that would then need to be told how to supply an int. An environment variable needs neither, works per process, and can be set by the person running the host. The cost is that all participants in one process share the rate, which I find acceptable for tuning.

Limits matter because the variable is free text. I accept 1000 to 60000, both ends included. Below the lower bound the monitoring itself starts to become load, and zero or a negative number makes no sense as a timer period. Above the upper bound a live participant could look silent for a long time to whoever is watching. Anything outside the range is treated the same as no setting and gives 5000. I prefer that to clamping, because a value like 5 most likely means somebody thought in seconds, and quietly turning it into 1000 would give them a rate they never asked for.

Throwing on a bad value would be more visible, but Initialize runs while a feed is being set up, and a typo in a monitoring knob should not take down the thing being monitored. The downside is that a rejected value is silent, so the accepted range is stated beside the constants. Parsing uses the invariant culture and allows only an integer with optional surrounding spaces and a sign, so the same text means the same thing on every host.

Some examples make the behaviour concrete. With the variable set to "2000", the present lines ignore it and the timer gets 5000; with the new ones it gets 2000. With "500" the timer gets 5000 both before and after, because 500 is under the minimum. An unset variable makes the parse fail, which also leads to 5000, so an untouched deployment keeps its rate.

Two assumptions still have to be checked outside this class. The literal carries no unit, but milliseconds is almost certainly what the timer expects, and the variable name commits to that. The timer's parameter is probably an int, which is what the new method returns. It is also worth checking whether anything that consumes the heartbeats assumes one every 5000, for instance to compute rates or decide that an endpoint is gone; the default does not disturb it, but an override might.

A test should substitute the timer and pin the argument it receives: 5000 with the variable unset, the given number for "2000" and for both "1000" and "60000", and 5000 again for "999", "60001", "-1" and "fast". The variable is read on every Initialize call and not cached in a static, so each case can set it and restore it afterwards within one process.

@@ -3,7 +3,11 @@
  * heartbeat timer, optionally turns on agent reporting, initializes the five publishers, and only
  * then starts the timer. The bus and environment publishers subscribe to the timer inside their
  * own Initialize, so starting the timer last means their first heartbeat finds them fully set up.
+ * The heartbeat interval can be tuned per process through an environment variable, see
+ * HeartbeatIntervalVariable below.
  */
+using System;
+using System.Globalization;
 using EnsureThat;
 using DradeZa.Feed.Infrastructure.Extensions;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -13,6 +17,19 @@
 {
     internal class MonitoringEndpointManager : IMonitoringEndpointManager
     {
+        // Optional override of the heartbeat interval in milliseconds. It applies to every
+        // participant in the process. Values that are not whole numbers between
+        // MinHeartbeatInterval and MaxHeartbeatInterval (both inclusive) are ignored.
+        private const string HeartbeatIntervalVariable = "FEED_MONITORING_HEARTBEAT_INTERVAL_MS";
+
+        private const int DefaultHeartbeatInterval = 5000;
+
+        // Any faster and the monitoring traffic becomes a load of its own.
+        private const int MinHeartbeatInterval = 1000;
+
+        // Any slower and a healthy participant looks silent for too long.
+        private const int MaxHeartbeatInterval = 60000;
+
         private readonly IMonitoringEndpointPublisher _monitoringEndpointPublisher;
         private readonly IMonitoringEndpointBusPublisher _monitoringEndpointBusPublisher;
         private readonly IMonitoringEndpointEnvironmentPublisher _monitoringEndpointEnvironmentPublisher;
@@ -39,8 +56,9 @@
         public void Initialize(IParticipantConfig participantConfig)
         {
             Ensure.That(participantConfig, "participantConfig").IsNotNull();
-            // The timer is configured with 5000 before any publisher can subscribe to it.
-            _monitoringEndpointTimer.Initialize(5000);
+            // The timer is configured with its interval before any publisher can subscribe to it.
+            // That is DefaultHeartbeatInterval unless the environment holds a usable override.
+            _monitoringEndpointTimer.Initialize(GetHeartbeatInterval());
             // Agent reporting is limited to Feed and Bridge participants. Other types skip it but
             // still have every publisher initialized.
             if (participantConfig.ParticipantType.In(new[] { ParticipantType.Feed, ParticipantType.Bridge }))
@@ -66,5 +84,21 @@
         }
 
         public bool Initialized { get; private set; }
+
+        // An unusable override falls back to the default instead of throwing, so that a mistyped
+        // monitoring setting cannot keep a participant from starting. It is not clamped either,
+        // because a value far out of range was most likely given in the wrong unit.
+        private static int GetHeartbeatInterval()
+        {
+            var configured = Environment.GetEnvironmentVariable(HeartbeatIntervalVariable);
+            int interval;
+            // An unset variable is null, which TryParse rejects like any other unreadable value.
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return DefaultHeartbeatInterval;
+            }
+            var inRange = interval >= MinHeartbeatInterval && interval <= MaxHeartbeatInterval;
+            return inRange ? interval : DefaultHeartbeatInterval;
+        }
     }
 }
